The change password screen carries more code than it needs. The same lock icon setup is written out three times, once per password row, and views needed only during setup are held for the life of the screen. The save action also prepares data that is never sent, and several members do nothing beyond what the screen would do without them. This hides the few lines that matter and makes a change to the icons easy to get half right. Please tidy it up so each thing is stated once, with no difference in what users or callers see.

The icon setup is the clearest repetition. For the current, new and confirm rows, OnCreate finds a TextView, gives it the FontAwesome typeface and sets its text to the string under the "Lock" key. The three groups differ only in the resource id and the field that receives the view. The comment explaining why the typeface comes before the text sits on the first group alone, although the rule holds for all three, so somebody changing the second or third group can easily miss it.

The icon views are stored in txtViewCurrentPasswordFontAwesome, txtViewNewPasswordFontAwesome and txtViewConfirmPasswordFontAwesome. They are private, and nothing in the class uses them once the text is set. The same goes for txtViewLabel, which is found, given a font and then left alone. A field suggests that some later step depends on the view, and here none does. The three EditText fields are different, because ChangePassword reads them when save is tapped, so they stay as fields.

ChangePassword has leftovers of another sort. It builds a JObject, adds the current password under "Password", and then never passes that object to anything: the login call takes the email and the text directly. Once the login succeeds, the variable is overwritten with a new JObject. Likewise, response starts as a new JResponse that is replaced by the login result before anyone reads it. A reader has to follow both variables to the end of the method to learn that their first values do not matter.

Finally there are the members that add nothing: an empty public constructor in its own region, an OnCreateOptionsMenu that returns the base result, and OnResume and OnPause overrides that only call the base. Each of them invites a reader to look for a reason that is not there. The constructor deserves a second look because the settings screen starts this activity with typeof, and a test asserts on its type. A class with no declared constructor still gets a public parameterless one, so creating the activity works as before.

For the icons I want one private method, SetUpLockIcon, taking the view id. It finds the view, sets the typeface and then the text, and the ordering rule moves into its summary where it covers every row. I pass the id and not the view because finding the view is part of the repetition, and because the views need no name in OnCreate after that. A loop over the three ids would be shorter still, but it would set all the icons before any of the inputs and so alter the order of setup.

That order is worth keeping. If a view is missing or a typeface cannot be loaded, the exception stops setup at that point, and the views bound so far are the ones the screen has. Each SetUpLockIcon call therefore stands exactly where its group stood, ahead of the matching input. I also give the method no error handling of its own. A catch inside it would let setup carry on past a broken icon, which is a different result from today's.

It is tempting to fold the EditText setup into a similar method that finds the input, sets its font and returns it. I leave that out. Today the field is assigned before SetTypeface runs, so a font failure still leaves the input bound. With a method that returns the view at the end, the same failure would leave the field null. Those groups are only two lines each, so the saving would be small and the difference hard to spot.

In ChangePassword I declare response at the login call and the JObject inside the success branch, where it is filled with the new password. Both variables then have a single beginning and the request is built where it is needed. The comment about a fresh object replacing an earlier one would become false, so it shrinks to what the request carries. The remark that the response is reused for the change result is still true and worth keeping, so it joins the comment above the login call.

Suppose the user types "old1" as the current password and "new1" as the new one. Today an object holding Password "old1" is created, GetLogin receives the email and "old1", and on success a second object starts empty and gets Password "new1". Under the new lines GetLogin receives the same two values, and the only object created gets Password "new1". The value "old1" never reaches the change request in either form, so the server sees the same calls with the same content.

Now suppose "wrong" is typed and the login is refused. Today the first object is built with "wrong" and dropped, response becomes the refusal, and the condition on IsSuccess skips the branch. Afterwards the branch is skipped for the same reason and no JObject is created at all. If the login gives null, the null check in that condition stops the flow as it does now. I keep the construction of UserService ahead of the login, since moving it would change when a failure there shows up.

One small thing goes away with the unused JResponse: its constructor no longer runs at the start of each save. It is probably a plain result holder, so nothing should depend on that, but it is worth a quick check. The lifecycle and menu overrides need no such care, because without them the same calls land directly on the inherited implementations with the same arguments and, for the menu, the same return value.

A test should pin down what stays fixed. After creation, all three icon views should show the "Lock" string in the FontAwesome typeface, which would catch a wrong id passed to SetUpLockIcon. For saving, a refused login should lead to no change request, and an accepted one to a request whose Password is the new value and not the current one. Starting the activity by type should keep working, which the existing type assertion probably covers already.

@@ -36,16 +36,6 @@
 		/// checked locally before being sent.
 		/// </summary>
 		private EditText edtTxtCurrentPassword,edtTxtNewPassword,edtTxtConfirmPassword;
-		private TextView txtViewLabel;
-		private TextView txtViewCurrentPasswordFontAwesome,txtViewNewPasswordFontAwesome,txtViewConfirmPasswordFontAwesome;
-
-		#endregion
-
-		#region Constructors
-
-		public ChangePasswordActivity ()
-		{
-		}
 
 		#endregion
 
@@ -67,27 +57,19 @@
 				// this call.
 				SetUpActionBar();
 
-				// Each icon view gets the FontAwesome typeface before its text, so the string
-				// under the Lock key is drawn in that face.
-				txtViewCurrentPasswordFontAwesome = FindViewById<TextView>(Resource.Id.txtViewCurrentPasswordFontAwesome);
-				txtViewCurrentPasswordFontAwesome.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
-				txtViewCurrentPasswordFontAwesome.Text = Strings.GetString ("Lock");
+				SetUpLockIcon(Resource.Id.txtViewCurrentPasswordFontAwesome);
 
 				edtTxtCurrentPassword = FindViewById<EditText>(Resource.Id.edtTxtCurrentPassword); 
 				edtTxtCurrentPassword.SetTypeface(FontFactory.GetGothamLight(this), TypefaceStyle.Normal);
 
-				txtViewNewPasswordFontAwesome = FindViewById<TextView>(Resource.Id.txtViewNewPasswordFontAwesome);
-				txtViewNewPasswordFontAwesome.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
-				txtViewNewPasswordFontAwesome.Text = Strings.GetString ("Lock");
+				SetUpLockIcon(Resource.Id.txtViewNewPasswordFontAwesome);
 
 				edtTxtNewPassword = FindViewById<EditText>(Resource.Id.edtTxtNewPassword); 
 				edtTxtNewPassword.SetTypeface(FontFactory.GetGothamLight(this), TypefaceStyle.Normal);
 
-				txtViewConfirmPasswordFontAwesome = FindViewById<TextView>(Resource.Id.txtViewConfirmPasswordFontAwesome);
-				txtViewConfirmPasswordFontAwesome.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
-				txtViewConfirmPasswordFontAwesome.Text = Strings.GetString ("Lock");
-
-				txtViewLabel = FindViewById<TextView> (Resource.Id.txtViewLabel); 
+				SetUpLockIcon(Resource.Id.txtViewConfirmPasswordFontAwesome);
+
+				TextView txtViewLabel = FindViewById<TextView> (Resource.Id.txtViewLabel);
 				txtViewLabel.SetTypeface(FontFactory.GetGothamMedium(this), TypefaceStyle.Normal);
 
 				edtTxtConfirmPassword = FindViewById<EditText>(Resource.Id.edtTxtConfirmPassword); 
@@ -108,19 +90,14 @@
 			try
 			{
 				UserService objUserService = new UserService();
-				JObject objUserJObject = new JObject();
-				JResponse response = new JResponse();
 				// The current password is checked first; a refusal (or no answer) stops the flow
-				// before the change call is made.
-				objUserJObject.Add("Password", edtTxtCurrentPassword.Text);
-                    // The login response is reused: on success it is replaced by the change
-                    // result, so the refusal check at the end looks at whichever call ran last.
-                    response = await APIClient.Instance.GetLogin(Utility.CurrentUser.Email, edtTxtCurrentPassword.Text);
+				// before the change call is made. On success the response is replaced by the change
+				// result, so the refusal check at the end looks at whichever call ran last.
+				JResponse response = await APIClient.Instance.GetLogin(Utility.CurrentUser.Email, edtTxtCurrentPassword.Text);
 				if(response != null && response.IsSuccess)
 				{
-					// A fresh object replaces the one built above, so the change request carries
-					// only Password, ConfirmPassword and Email.
-					objUserJObject = new JObject();
+					// The change request carries only Password, ConfirmPassword and Email.
+					JObject objUserJObject = new JObject();
 					objUserJObject.Add("Password", edtTxtNewPassword.Text);
 					objUserJObject.Add("ConfirmPassword", edtTxtConfirmPassword.Text);
 					// The email is the signed-in user's, whose password was just checked.
@@ -190,11 +167,6 @@
 			return true;
 		}
 
-		public override bool OnCreateOptionsMenu (IMenu menu)
-		{
-			return base.OnCreateOptionsMenu (menu);
-		}
-
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			try
@@ -255,15 +227,15 @@
 		}
 
 		/// <summary>
-		/// Both lifecycle overrides only defer to the base class.
-		/// </summary>
-		protected override void OnResume ()
-		{
-			base.OnResume ();
-		}
-		protected override void OnPause ()  
-		{
-			base.OnPause ();
+		/// Shows the lock icon in the given text view. The FontAwesome typeface is set before the
+		/// text, so the string under the Lock key is drawn in that face. Failures are left to the
+		/// caller, so a broken icon stops the setup at that view.
+		/// </summary>
+		private void SetUpLockIcon (int viewId)
+		{
+			TextView txtViewIcon = FindViewById<TextView>(viewId);
+			txtViewIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
+			txtViewIcon.Text = Strings.GetString ("Lock");
 		}
 
 		#endregion
